WordOperator repeats the same placeholder again and again. Every Word call with optional ref arguments declares its own local objects, all set to Missing.Value. This happens in document creation, saving, quitting, picture insertion and both table methods. SaveWord alone declares ten of them, and QuitWord declares two sets of three. The clutter hides the few arguments that carry real values, and every new call invites another copy. Please collapse this boilerplate so each call shows only its meaningful arguments. Nothing Word receives, and nothing callers see, may change.

Every interop call in this class that has optional parameters declared as ref object uses the same recipe. Before the call it declares one local object per optional parameter, sets each to Missing.Value, and passes them by ref. CreateWord declares mTemplate, mNewTemplate, mDocumentType and mVisible for Documents.Add. SaveWord declares ten such locals, from mReadOnlyRecommended through mAddBiDiMarks, next to six locals that do hold values. QuitWord declares three for Close and three more for Quit, one of them called mMissing. InsertPicture has anchor, InsertTable has Start and End, and InsertTable2 has defaultA and defaultB. Each of these locals exists only because C# will not pass the Missing.Value expression directly to a ref parameter.

These locals carry no information. Their names repeat the COM parameter names, but the values are always the same, so the names only add bulk. In SaveWord the six arguments that matter are mFileName, mFormat, mLockComments, mPassword, mAddToRecentFiles and mWritePassword. Ten placeholder declarations sit below them, so a reader has to check every line to see which ones do something. QuitWord even gives its second set different names, mSaveChanges2 and mOriginalFormat2, only to avoid clashing with the first set.

The cure is a single instance field on the class, set to Missing.Value. Every call site then passes that one field by ref wherever it now passes a throwaway local. A ref argument must be an assignable variable, so a local or a non-readonly field both work. A static readonly field would not compile when passed by ref, which is why it has to be a plain field. I name it mMissing to match the m prefix of the other locals and the name QuitWord already uses. That QuitWord local goes away, so the field is not shadowed.

The code suggests a second route: drop the ref arguments entirely and rely on the compiler's support for omitting optional COM arguments. That would change the style of the whole class, which passes ref everywhere and documents the ref signatures in its comments. It would also depend on compiler behaviour the file does not use anywhere else. I keep ref and cut only the duplication.

I keep the locals that hold real values. SaveWord keeps mFileName, mFormat, mLockComments, mPassword, mAddToRecentFiles and mWritePassword exactly as they are. InsertPicture keeps linkToFile and saveWithDocument, and InsertTable2 keeps LinkToFile, SaveWithDocument and lastCell. Only the placeholders that equal Missing.Value are folded into the shared field, so each call still receives the same values in the same positions.

Take CreateWord. Today Documents.Add receives four references to four distinct locals, each holding Missing.Value. Afterwards it receives four references to the same field, still holding Missing.Value, so Word sees the same four missing arguments. The line after it still sets the portrait orientation. In SaveWord with the argument "C:\out.doc", positions one to six still get the file name, wdFormatDocument, false, "", true and "". Positions seven to sixteen get Missing.Value, as now.

For InsertTable with a DataTable of three rows and two columns, Tables.Add still gets WordApp.Selection.Range, 3, 2 and two missing behaviour arguments. The borders, row height and cell filling that follow are untouched. InsertTable2 calls Tables.Add(range, 6, 6, ...) and later Rows.Add. Rows.Add takes only the before-row argument, so it now receives the field instead of defaultA, and the row is still appended at the end. The comment that explains the old defaultA and defaultB names gets reworded to describe the shared placeholder instead. That way it does not point to variables that no longer exist.

One edge case deserves thought. Passing one variable by ref several times in the same call is legal C#. The risk is that a COM method writes back into a ref argument, which would leave the shared field holding something other than Missing.Value for every later call. Word's optional parameters here are plain inputs and are not written back, so the field keeps its value. I still add a comment on the field saying it must never be assigned and exists only as the by-ref placeholder. That way nobody reuses it as scratch storage. The field is per instance and not static, so separate WordOperator instances cannot affect each other.

QuitWord keeps its null-conditional on WordDoc and its existing comment about WordApp. It shrinks to two calls that both pass mMissing three times. Close and Quit still receive three missing arguments each, so Word still decides what to do with unsaved changes in the same way. The known caller runs OpenWordApp, CreateWord, InsertTable and SaveWord with a ".doc" path, then QuitWord in a finally block. Every step it depends on keeps its signature and behaviour.

Nothing public changes. No method is renamed or re-signatured, and the class keeps its name and namespace. A test elsewhere looks the class up by its full name through reflection, and the new field is private, so that lookup still finds the same type with the same public methods. The System.Reflection import stays because the field initialiser uses Missing.Value.

A test could check through reflection that the public method set of WordOperator is unchanged. It could also check that the private placeholder field holds Missing.Value on a freshly constructed instance, which needs no Word installation. Exercising the real calls would need Word on the test machine. If one such test exists, the useful thing to pin is that SaveWord followed by QuitWord leaves a .doc file on disk. That is the same outcome as before.

The work touches the field declarations, CreateWord, SaveWord, QuitWord, InsertPicture, InsertTable, and two spots in InsertTable2. In each place, only the Missing.Value placeholders change. The comment in CreateWord that explains the effect of passing missing values is reworded to name the shared field, so it stays true.

@@ -16,6 +16,9 @@
     {
         private Application WordApp;//word应用程序
         private Document WordDoc;//word文档
+        // Shared placeholder for optional COM ref arguments that should take Word's default. It is
+        // passed by ref, so it cannot be readonly; never assign it.
+        private object mMissing = Missing.Value;
 
         public WordOperator()
         {
@@ -41,12 +44,8 @@
             //ref movarianttype NewTemplate, 可缺省
             //ref movarianttype DocumentType, 可缺省
             //ref movarianttype Visible) 可缺省
-            object mTemplate = Missing.Value;
-            object mNewTemplate = Missing.Value;
-            object mDocumentType = Missing.Value;
-            object mVisible = Missing.Value;
-            // Passing Missing.Value for each optional ref argument leaves it to Word's default.
-            WordDoc = WordApp.Documents.Add(ref mTemplate, ref mNewTemplate, ref mDocumentType, ref mVisible);
+            // Passing mMissing for each optional ref argument leaves it to Word's default.
+            WordDoc = WordApp.Documents.Add(ref mMissing, ref mMissing, ref mMissing, ref mMissing);
             WordDoc.PageSetup.Orientation = WdOrientation.wdOrientPortrait;//页面设置为纵向
         }
 
@@ -64,19 +63,10 @@
             object mPassword = "";
             object mAddToRecentFiles = true;
             object mWritePassword = "";
-            object mReadOnlyRecommended = Missing.Value;
-            object mEmbedTrueTypeFonts = Missing.Value;
-            object mSaveNativePictureFormat = Missing.Value;
-            object mSaveFormsData = Missing.Value;
-            object mSaveAsAOCELetter = Missing.Value;
-            object mEncoding = Missing.Value;
-            object mInsertLineBreaks = Missing.Value;
-            object mAllowSubstitutions = Missing.Value;
-            object mLineEnding = Missing.Value;
-            object mAddBiDiMarks = Missing.Value;
-
-            WordDoc.SaveAs(ref mFileName, ref mFormat, ref mLockComments, ref mPassword, ref mAddToRecentFiles, ref mWritePassword, ref mReadOnlyRecommended, ref mEmbedTrueTypeFonts,
-                        ref mSaveNativePictureFormat, ref mSaveFormsData, ref mSaveAsAOCELetter, ref mEncoding, ref mInsertLineBreaks, ref mAllowSubstitutions, ref mLineEnding, ref mAddBiDiMarks);
+
+            // The remaining ten arguments (ReadOnlyRecommended through AddBiDiMarks) keep Word's defaults.
+            WordDoc.SaveAs(ref mFileName, ref mFormat, ref mLockComments, ref mPassword, ref mAddToRecentFiles, ref mWritePassword, ref mMissing, ref mMissing,
+                        ref mMissing, ref mMissing, ref mMissing, ref mMissing, ref mMissing, ref mMissing, ref mMissing, ref mMissing);
         }
 
         /// <summary> 
@@ -84,17 +74,11 @@
         /// </summary> 
         public void QuitWord()
         {
-            object mOriginalFormat = Missing.Value;
-            object mRouteDocument = Missing.Value;
-            object mSaveChanges = Missing.Value;
-            WordDoc?.Close(ref mOriginalFormat, ref mRouteDocument, ref mSaveChanges);
-
-            object mMissing = Missing.Value;
-            object mSaveChanges2 = Missing.Value;
-            object mOriginalFormat2 = Missing.Value;
+            WordDoc?.Close(ref mMissing, ref mMissing, ref mMissing);
+
             // WordApp is not null-checked, unlike WordDoc above, so OpenWordApp must have run
             // before this.
-            WordApp.Quit(ref mMissing, ref mSaveChanges2, ref mOriginalFormat2);
+            WordApp.Quit(ref mMissing, ref mMissing, ref mMissing);
         }
 
        /// <summary> 
@@ -187,12 +171,11 @@
         {
             object linkToFile = false;
             object saveWithDocument = true;
-            object anchor = Missing.Value;
 
             // Set before AddPicture so the paragraph holding the inline picture is centred.
             WordApp.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
 
-            InlineShape line = WordDoc.Application.Selection.InlineShapes.AddPicture(FileName, ref linkToFile, ref saveWithDocument, ref anchor);
+            InlineShape line = WordDoc.Application.Selection.InlineShapes.AddPicture(FileName, ref linkToFile, ref saveWithDocument, ref mMissing);
             // A 0 keeps the picture's own size for that dimension. Setting only one dimension can
             // change the aspect ratio: Width 200 with Height 0 gives width 200 at the original
             // height.
@@ -222,11 +205,9 @@
         {
             #region 插入表格（有表格样式，比如边框等）
             int r, c;
-            object Start = Missing.Value;
-            object End = Missing.Value;
             // The table gets exactly dt's row and column counts. Column names are not written, so
             // row 1 holds dt's first data row.
-            Table table = WordDoc.Tables.Add(WordApp.Selection.Range, dt.Rows.Count, dt.Columns.Count, ref Start, ref End);
+            Table table = WordDoc.Tables.Add(WordApp.Selection.Range, dt.Rows.Count, dt.Columns.Count, ref mMissing, ref mMissing);
 
             table.Rows.HeightRule = WdRowHeightRule.wdRowHeightAtLeast; ////先设置其为自动调整，因为后边需要用到字符数自动换行  
             // 0.8 cm is about 22.7 points (0.8 × 28.35). With the at-least rule, rows still grow
@@ -269,16 +250,14 @@
             int rowCount = 6;
             int cellCount = 6;
 
-            //使用全局状态(Missing.Value)作为默认值
-            object defaultA = Missing.Value;
-            object defaultB = Missing.Value;
+            //可缺省参数统一传入mMissing(Missing.Value)作为默认值
 
             //在活动文档中给定位置处创建一个新表格，
             //Table WordApp.Selection.Tables.Add(Range Range, int NumRows, int NumColumns, ref movarianttype DefaultTableBehavior, ref movarianttype AutoFitBehavior)
             //Range表格插入点（起点==末点，文本插入点）Missing.Value默认，NumRows行数，NumColumns列数，DefaultTableBehavior是否固定初始固定列宽Trye固定，Flase大小可调
             //AutoFitBehavior自动调整
             //创建一个指定范围的表格
-            Microsoft.Office.Interop.Word.Table tableA = WordDoc.Tables.Add(WordApp.Selection.Range, rowCount, cellCount, ref defaultA, ref defaultB);
+            Microsoft.Office.Interop.Word.Table tableA = WordDoc.Tables.Add(WordApp.Selection.Range, rowCount, cellCount, ref mMissing, ref mMissing);
 
             // The "\n" splits the corner cell into two paragraphs, which are aligned differently
             // further down.
@@ -296,7 +275,7 @@
                 }
             }
             //Row WordApp.Selection.Tables[1].Rows.Add(ref movarianttype before) //input表格首行前是否插入行，默认false
-            tableA.Rows.Add(ref defaultA);
+            tableA.Rows.Add(ref mMissing);
             // 45 points matches the picture height set below.
             tableA.Rows[rowCount + 1].Height = 45f;
 
